When a cuvette calibration calculation returns a result shape that the message mapping has no arm for, the mapping throws a bare InvalidCastException with the default .NET text. Nothing in it says which level of the result failed to match or what type turned up. The exception should identify both, so that a new result case added to the calculation types can be traced straight from the failure.

Today processResult matches first on CalculationResult (Failed, then the IsCancelled guard, then Success). Inside Success it matches on CalibrationResult (SolventOffset, CalibrationConstant). Both switches end with a discard arm that does `throw new InvalidCastException()`. The parameterless constructor gives the stock message "Specified cast is not valid.", and the two throw sites produce identical exceptions. Someone reading the exception therefore cannot tell whether the outer result or the inner calibration result was unexpected. They also cannot see what runtime type arrived. The throws exist to surface unlisted union cases, which is exactly when that information matters.

The exception type should stay as it is, and I only want to give it a useful message. Mapping unknown shapes to a Failure message with the generic WorkflowError would look tempting, because workflowToCalibration already has a generic fallback. But it would silently change behaviour that the comment in processResult documents, and it would hide a programming error behind a user-facing failure. Putting a literal string into each throw would also work. A small private helper that takes a level name and the offending value keeps the two arms short and the wording consistent, so I'll add one right after processResult. I'll call it unexpectedResult, in the file's camelCase method style. It returns the exception rather than throwing it, so the arms can keep the `throw` expression form the switch already uses.

On edge cases: the outer discard arm can only be reached with a non-null res, because the IsCancelled guard dereferences res first. The inner arm receives success.Item, which should also be non-null for an F# union, but the helper still falls back to the text "null" so that building the message never throws a second exception. The exception remains an InvalidCastException, so anything that catches that type behaves as before. processResult keeps its signature, and workflowToCalibration is untouched. The comment above the switch in processResult says the function throws InvalidCastException for unlisted shapes. That stays true, but I'll extend it to say that the message names the level and the type.

Take an outer result that is neither Failed, cancelled nor Success. Today it yields InvalidCastException("Specified cast is not valid."). Afterwards it yields "Cuvette calibration cannot map CalculationResult of type X to a CalibrationMsg", where X is the full runtime type name of res. An unlisted CalibrationResult case inside a Success today gives the same stock text. Afterwards it reads "...cannot map CalibrationResult of type Y...", with Y the full name of the inner case's class. Every listed shape produces exactly the same CalibrationMsg as now.

A test should check that the type thrown is still InvalidCastException and that its message contains the level word and the runtime type name. Building an unlisted case is awkward with F# unions. The test could drive the helper directly through InternalsVisibleTo only if the helper were internal rather than private, and then assert on its message with a null value to cover the "null" fallback.

@@ -40,7 +40,8 @@
     // Arms are tried top to bottom, so Failed wins before the IsCancelled guard. A Success whose
     // inner result is an error becomes a CalculationError carrying that ErrorValue, not a
     // CalculationFailed. Any result shape not listed here, at either level, throws
-    // InvalidCastException instead of producing a message.
+    // InvalidCastException instead of producing a message; the exception message names the level
+    // (CalculationResult or CalibrationResult) and the runtime type that went unmatched.
     return res switch
     {
       CalculationTypes.CalculationResult<CalibrationResult>.Failed failed =>
@@ -65,11 +66,23 @@
                   CuvetteCalibrationTypes.CalibrationError.NewCalculationError(calibrationConstant.Item.ErrorValue))
               : CuvetteCalibrationTypes.CalibrationMsg.NewGotCalConst(calibrationConstant.Item.ResultValue),
 
-          _ => throw new InvalidCastException()
+          _ => throw unexpectedResult("CalibrationResult", success.Item)
         },
 
-      _ => throw new InvalidCastException()
+      _ => throw unexpectedResult("CalculationResult", res)
     };
+  }
+
+  /// <summary>
+  /// Builds the exception thrown when processResult meets a result shape it has no arm for. The
+  /// message names the level that failed to match and the runtime type found there, so a new case
+  /// in the calculation types can be traced from the exception alone.
+  /// </summary>
+  private static InvalidCastException unexpectedResult(string level, object value)
+  {
+    var typeName = value == null ? "null" : value.GetType().FullName;
+    return new InvalidCastException(
+      $"Cuvette calibration cannot map {level} of type {typeName} to a CalibrationMsg");
   }
 
   /// <summary>
